When a text extension in a view is written without a key, nothing reports it as a mistake: the blank key goes to the lookup like any other. When the lookup itself fails, the exception does not say which key, language or control was involved. Make both cases fail with a message that leads straight to the faulty markup. A missing or blank key in XAML should become an error even if the view loads today, and failed lookups in XAML may surface as InvalidOperationException with the original exception kept inside. Code that calls GetText directly should see no difference.

ProvideValue is a single line today: it hands Key, Culture and Separator to GetText and returns whatever comes back. Key starts as an empty string, so an extension written without a key is indistinguishable from one with an explicitly empty key by the time the lookup runs. Anything thrown underneath also passes through untouched, so its message can only contain what the lookup knows. The lookup cannot know which control or property the text was meant for.

Take a TextBlock whose Text is set by the extension with only Culture=French. Under the present line, GetText receives "", French and the default "\n" separator, and the author sees whatever the lookup makes of an empty key. Whether that is a blank label or an obscure exception depends on Globalization, which I still have to check. With the new code the same markup throws an InvalidOperationException reading "The Text markup extension on TextBlock.Text has no Key." That is enough to find the tag.

The second case is a key that is present but whose lookup throws. Suppose the key is "Menu.Open", Culture is English, the target is a Button's Content, and the lookup throws with the message "boom". Now only "boom" leaves ProvideValue. Afterwards the message is "Could not get English text for key 'Menu.Open' on Button.Content: boom", and the first exception is kept as InnerException, so its type and stack trace are still there. WPF probably wraps all of this in its own XAML parse exception, which makes a precise inner message more valuable, since the outer one speaks of the extension in general terms.

I put both checks in ProvideValue and not in GetText. GetText is public and static, and code may call it with keys it computes, perhaps relying on how an empty key or a particular exception type behaves now. It also has no service provider, so it could not name the target anyway. ProvideValue is the only point where the key, the culture and the XAML context meet, so the better message belongs there and direct callers are left alone.

The target comes from IProvideValueTarget, the standard service that XAML offers to markup extensions. Its TargetProperty is a DependencyProperty for most control properties and a reflection member for plain CLR ones, such as the Value of a Setter. I handle both, which needs System.Windows and System.Reflection imported. If the property is neither, the description falls back to the type name of the target object. If there is no provider, no such service or no target object, it says "an unknown target", so building the message does not itself fail on a null and hide the real problem. Inside a template the object may be an internal placeholder type; the message is then less exact but still carries the key and culture.

For the missing key I considered returning a visible marker string instead of throwing. That would keep the view loading, but it would put developer text in front of users and could easily go unnoticed on a rarely opened screen. An extension without a key has no meaningful result, so failing at load is the honest outcome. The cost is that a view which loads today with a forgotten key stops loading until it is fixed, and the existing views should be searched for that before release. I treat null and whitespace like empty, because neither names a text.

I catch Exception broadly because I don't know which types the lookup raises, and the handler swallows nothing: it always rethrows with the cause attached. A lookup that signals an unknown key by returning some string rather than throwing is not affected; that string still goes to the control as it does now. The header comment says that ProvideValue only forwards its properties, which stops being true, so it has to describe the new failures as well.

Tests should call ProvideValue with a small fake service provider. One should pin that a blank key throws and that the message contains the type and property name, once for a DependencyProperty and once for a PropertyInfo. Another should pass a null provider and expect "an unknown target" instead of a null reference failure. A third should confirm that a valid key gives exactly what GetText returns for the same arguments. If the lookup can be made to throw, the wrapped message and the InnerException deserve a check too.

@@ -1,11 +1,14 @@
 /*
  * A XAML markup extension that turns a localization key into display text through Foundation's
  * Globalization lookup. The text can be English, French, both languages, or the lookup's default
- * language. ProvideValue only forwards the Key, Culture and Separator properties to the static
- * GetText, which code can also call directly.
+ * language. ProvideValue forwards the Key, Culture and Separator properties to the static GetText,
+ * which code can also call directly. In XAML, a missing Key or a failed lookup raises an
+ * InvalidOperationException that names the target element and property.
  */
 using Foundation;
 using System;
+using System.Reflection;
+using System.Windows;
 using System.Windows.Markup;
 
 namespace Tortatia.MoDraw.Wpf.Localization
@@ -15,6 +18,7 @@
     {
         #region Properties
 
+        // Required in XAML: ProvideValue rejects a missing or blank Key.
         public string Key { get; set; } = "";
         public TextCulture Culture { get; set; }
         public string Separator { get; set; } = "\n";
@@ -34,7 +38,22 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return GetText(Key, Culture, Separator);
+            if (string.IsNullOrWhiteSpace(Key))
+            {
+                throw new InvalidOperationException(
+                    $"The Text markup extension on {DescribeTarget(serviceProvider)} has no Key.");
+            }
+
+            try
+            {
+                return GetText(Key, Culture, Separator);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not get {Culture} text for key '{Key}' on {DescribeTarget(serviceProvider)}: {ex.Message}",
+                    ex);
+            }
         }
 
         public static string GetText(string key, TextCulture culture, string separator = "\n")
@@ -68,6 +87,21 @@
             return french + separator + english;
         }
 
+        // Names the place in XAML that uses the extension, such as "TextBlock.Text", for error messages.
+        private static string DescribeTarget(IServiceProvider serviceProvider)
+        {
+            var target = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (target?.TargetObject == null) return "an unknown target";
+
+            string owner = target.TargetObject.GetType().Name;
+
+            // Dependency properties arrive as DependencyProperty, plain CLR properties as MemberInfo.
+            if (target.TargetProperty is DependencyProperty property) return owner + "." + property.Name;
+            if (target.TargetProperty is MemberInfo member) return owner + "." + member.Name;
+
+            return owner;
+        }
+
         #endregion
     }
 }
